When two or more items in the historian user-and-time collection carry the same tag, only the first can be found by tag. The later ones sit in the list and can be reached only by position, and nothing tells a caller that a tag occurs more than once. Callers should be able to ask for every item held for a tag, in the order added, with an empty result for an unknown or null tag, and to ask which tags are repeated. The existing single-item lookups must keep returning the first item, and clearing the collection must clear this information too.

The collection keeps its items in the base list and mirrors them in `_pointHash`, a dictionary from tag to one item. The `ItemAdded` handler fills that dictionary, and its condition admits an item only when the tag is not null and is not already a key. There is no branch for the opposite case, so a second item with a known tag passes through the handler without leaving any trace. The comment in the handler says so plainly: the later item stays in the list but can be reached only by position.

That is reasonable for a lookup that gives one answer, but it hides information. Each item is, by its type name, a user and a time for a historian tag, so two entries for one tag probably differ in exactly the details somebody wants to compare. Today a caller has to walk the whole list and compare tags itself, which is the scan this class exists to avoid. Worse, a caller that uses only the tag lookups has no hint that a scan would be worthwhile.

Take three items: A with tag "FIC101.PV", then B with the same tag, then C with "TI200.PV". With the present handler, `_pointHash` ends up with two entries, "FIC101.PV" to A and "TI200.PV" to C. B fails the `ContainsKey` test and is dropped from the index. `GetHistTagUserAndTimefromHistTag("FIC101.PV")` gives A, and nothing reachable by tag leads to B.

I want B recorded at the moment the handler meets it. The handler will put a first item into `_pointHash` exactly as now, and send any later one to a second dictionary, `_repeatHash`, which maps a tag to the list of its later items. For the same three items, `_pointHash` is unchanged and `_repeatHash` holds one entry, "FIC101.PV" with a list containing B. `GetAllFromHistTag("FIC101.PV")` then gives A followed by B, `GetAllFromHistTag("TI200.PV")` gives just C, and `GetRepeatedHistTags()` gives the single tag "FIC101.PV".

The obvious alternative is to turn `_pointHash` itself into a dictionary of lists. That would force every existing lookup to take the first element of a list, and it would allocate a list for every tag even when nothing repeats. Keeping only the overflow in the second dictionary leaves the single-item lookups reading the same structure with the same contents, and costs nothing per item in the ordinary case. It also makes the repeated tags simply the keys of `_repeatHash`, with no counting pass. Scanning the list on demand would avoid the extra state, but it gives up the purpose of having an index.

For the return values I choose plain lists rather than another instance of this collection. Building a second collection of this type would run the base class's add logic on items that already belong somewhere, and I would have to check what that does to them. `GetAllFromHistTag` builds a fresh list on each call, so a caller can sort or trim the result without disturbing the index. An unknown tag and a null tag both give an empty list, which lets callers loop over the result without a check. That differs on purpose from the null that `GetHistTagUserAndTimefromHistTag` gives, since an empty list already says there is nothing.

Clearing has to cover both dictionaries. If `_repeatHash` survived a clear, `GetRepeatedHistTags` would keep reporting tags from the old contents, and adding a single "FIC101.PV" afterwards would bring back B alongside the new item. So `OnClearComplete` and `ClearCache` each empty both. `ClearCache` tests `_pointHash` for null before using it, probably because the base class can call it before the constructor body has run, so `_repeatHash` gets the same test there. The constructor creates it before the handler is attached, so no item can arrive while it is missing.

Some limits stay as they are. The header says the index is filled only from the `ItemAdded` handler, so an item whose tag changes after it is added remains filed under the old tag, and the new dictionary shares that. Whether removing a single item ought to reach the index is a separate question that depends on what the base class raises, and it still has to be checked. The default string comparison also applies to both dictionaries, so "FIC101.PV" and "fic101.pv" count as different tags. Items with a null tag are still left out altogether.

Existing callers should notice nothing. The rest of the program constructs this collection with no arguments and calls `GetChanges`, and neither signature changes. The handler still swallows exceptions as it does now. The header comment and the remark about later items being reachable only by position would both become false, so they are rewritten to describe the second dictionary.

A test should add A, B and C as above and pin down that the single lookup still gives A, that the full lookup gives A then B in that order, and that only "FIC101.PV" is reported as repeated. It should also check the empty result for an unknown and a null tag, and that changing a returned list leaves the next call unaffected. Finally it should clear the collection, add one item with "FIC101.PV", and expect exactly one item for the tag and no repeated tags. The order of the repeated tags should not be asserted, because it comes from dictionary keys.

@@ -2,8 +2,10 @@
  * Keeps BELLATORHistDataUserAndTime items in a CustomCollection and mirrors them in a dictionary
  * keyed by HistTag, so an item can be found by tag without scanning the list. The dictionary is
  * filled only from the ItemAdded handler, which treats the event sender as the added item. Items
- * with a null tag are left out, and for a repeated tag the first item stays. OnClearComplete and
- * ClearCache empty the dictionary along with the base collection.
+ * with a null tag are left out. For a repeated tag the first item stays in that dictionary and the
+ * later ones go into a second one, in the order they were added, so every item for a tag can be
+ * fetched and the repeated tags can be listed. OnClearComplete and ClearCache empty both
+ * dictionaries along with the base collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     public class BELLATORHistDataUserAndTimes : CustomCollection
     {
         private Dictionary<string, BELLATORHistDataUserAndTime> _pointHash;
+        // Holds only the items whose tag was already in _pointHash when they were added.
+        private Dictionary<string, List<BELLATORHistDataUserAndTime>> _repeatHash;
 
         public BELLATORHistDataUserAndTimes()
         {
             ItemType = typeof(BELLATORHistDataUserAndTime);
             _pointHash = new Dictionary<string, BELLATORHistDataUserAndTime>();
+            _repeatHash = new Dictionary<string, List<BELLATORHistDataUserAndTime>>();
             ItemAdded += new EventHandler(BELLATORHistDatas_ItemAdded);
         }
 
@@ -41,6 +46,29 @@
             return (BELLATORHistDataUserAndTimes)base.GetChanges();
         }
 
+        /// <summary>
+        /// Gives every indexed item for the tag in the order added, starting with the one that the
+        /// single-item lookups return. An unknown or null tag gives an empty list. The list is a
+        /// copy, so changing it does not affect the collection.
+        /// </summary>
+        public List<BELLATORHistDataUserAndTime> GetAllFromHistTag(string histTag)
+        {
+            List<BELLATORHistDataUserAndTime> lItems = new List<BELLATORHistDataUserAndTime>();
+            if (histTag == null || !_pointHash.ContainsKey(histTag)) return lItems;
+
+            lItems.Add(_pointHash[histTag]);
+            if (_repeatHash.ContainsKey(histTag)) lItems.AddRange(_repeatHash[histTag]);
+            return lItems;
+        }
+
+        /// <summary>
+        /// Gives each tag that was added more than once, in no particular order.
+        /// </summary>
+        public List<string> GetRepeatedHistTags()
+        {
+            return new List<string>(_repeatHash.Keys);
+        }
+
         public BELLATORHistDataUserAndTime GetHistTagUserAndTimefromHistTag(string histTag)
         {
             if (histTag != null && _pointHash.ContainsKey(histTag)) return _pointHash[histTag];
@@ -51,6 +79,7 @@
         {
             base.OnClearComplete();
             _pointHash.Clear();
+            _repeatHash.Clear();
         }
 
         /// <summary>
@@ -72,6 +101,7 @@
         {
             base.ClearCache();
             if (_pointHash != null) _pointHash.Clear();
+            if (_repeatHash != null) _repeatHash.Clear();
         }
 
         void BELLATORHistDatas_ItemAdded(object sender, EventArgs e)
@@ -81,11 +111,23 @@
             try
             {
                 BELLATORHistDataUserAndTime lHisDUAndT = sender as BELLATORHistDataUserAndTime;
-                // A later item whose tag is already indexed stays in the list but can be reached
-                // only by position.
-                if (lHisDUAndT.HistTag != null && !_pointHash.ContainsKey(lHisDUAndT.HistTag))
+                string lTag = lHisDUAndT.HistTag;
+                if (lTag != null)
                 {
-                    _pointHash.Add(lHisDUAndT.HistTag, lHisDUAndT);
+                    if (!_pointHash.ContainsKey(lTag))
+                    {
+                        _pointHash.Add(lTag, lHisDUAndT);
+                    }
+                    else
+                    {
+                        // The single-item lookups keep the first item; later ones are reached
+                        // through GetAllFromHistTag.
+                        if (!_repeatHash.ContainsKey(lTag))
+                        {
+                            _repeatHash.Add(lTag, new List<BELLATORHistDataUserAndTime>());
+                        }
+                        _repeatHash[lTag].Add(lHisDUAndT);
+                    }
                 }
             }
             catch { }
